When a test waits for a particular dialog and a different modal dialog opens instead, the test run hangs. This happens with an unexpected message box, or a form opened in the wrong order. The helper keeps polling for a form that never comes, and the code under test sits in the other dialog's modal loop forever. Such a test should fail within a bounded time, and its failure should say which dialog was expected and which dialogs got in the way, including a message box's text. Existing callers must keep working unchanged, including the ones that expect no dialog at all.

RunWhileOpen starts a Windows Forms timer with a 100 ms interval and then runs the action. On every tick it looks through Application.OpenForms for a form whose type name equals formType. When it finds one it stops the timer and hands the form to act. act then closes the form or sets its DialogResult, which ends the modal loop and lets action return. The whole scheme depends on the expected form eventually appearing. If action instead opens some other modal dialog, nothing ever closes it. Action never returns, the timer keeps ticking with nothing to find, and the test process hangs with no hint of what went wrong.

Here is an example. A test passes formType "PasswordForm", but the click handler first shows a MessageBoxForm with some warning text. Today every tick finds no PasswordForm and does nothing, so the run never ends. With the new lines, the ticks behave the same until a deadline passes. After that the helper closes the MessageBoxForm and records it as "MessageBoxForm (" plus the box's text plus ")". Once action returns, it throws a TimeoutException saying that PasswordForm did not open within the timeout and listing what it closed instead.

I want a deadline rather than a fixed number of ticks, because the timeout reads more naturally as a duration. The deadline is computed from DateTime.UtcNow when the helper starts. The timeout is an optional TimeSpan? parameter at the end of RunWhileOpen, and a public DefaultTimeout of ten seconds applies when it is left out. That keeps every existing three-argument call compiling and behaving as before. CloseMessageBoxAfter and AnswerMessageBox pick up the default without any change.

Only forms whose Modal property is true get closed after the deadline. OpenForms also holds the form under test, which the tests show with Show or hold as a plain instance, and closing that would break the test in a confusing way. A modal dialog is exactly what keeps action from returning, so it is the right thing to clear. Close on a modal form ends its ShowDialog loop with DialogResult.Cancel, which is the same mechanism CloseMessageBoxAfter already relies on.

A closed modal form may still be in OpenForms on the next tick, before its loop has actually unwound. To handle that, I keep a list of the forms already closed and skip them, so no dialog is reported twice. I build each description at the moment of closing, before the form can be disposed. For a MessageBoxForm the window title says little, so I use MessageText, the existing reflection helper. For other forms I use their Text.

The exception is thrown only after the using block, once action has returned normally. Throwing inside the Tick handler would unwind through the message loop of whichever dialog was running, not through the test. If nothing had to be closed, the helper returns exactly as it does today.

This matters for the caller that asserts CloseMessageBoxAfter returns null for the print button. There, no dialog opens, action returns, nothing is closed, no exception is thrown, and null comes back as before. If the expected form shows up after an unexpected one has been closed, act still runs on it, but the helper still throws. The expected form did not open in time, and an unexpected dialog is worth failing on.

Nested use, as in the project tests, stays sound. Both timers run, the inner one handles its AddProjectForm within a tick or two, and both deadlines are ten seconds away. The outer timer would only touch that form if it were still open at the deadline, and then it is stuck anyway.

The change needs System.Collections.Generic for the two lists. The comment on RunWhileOpen has to describe the new failure path, and DefaultTimeout gets a comment of its own. A test for the helper should pin two things down. A modal form of the wrong type is closed after a short timeout and reported in the exception message. An action that opens nothing still returns quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,9 +38,17 @@
     // Drives the modal dialogs, Mono's MessageBoxForm among them, that the code under test opens.
     internal static class Dialogs
     {
+        // How long RunWhileOpen waits for the expected form before it gives up.
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
         // Runs action and, once a form of the given type opens (a modal dialog), runs act on it.
-        public static void RunWhileOpen(Action action, string formType, Action<Form> act)
+        // Should other modal dialogs keep action waiting for longer than the timeout, they are
+        // closed and, once action returns, an exception names them, so the test fails and does not hang.
+        public static void RunWhileOpen(Action action, string formType, Action<Form> act, TimeSpan? timeout = null)
         {
+            DateTime deadline = DateTime.UtcNow + (timeout ?? DefaultTimeout);
+            List<Form> closed = new List<Form>();
+            List<string> unexpected = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -50,9 +59,22 @@
                         timer.Stop();
                         act(open);
                     }
+                    else if (DateTime.UtcNow > deadline)
+                    {
+                        foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !closed.Contains(f)).ToList())
+                        {
+                            closed.Add(other);
+                            unexpected.Add(other.GetType().Name + " (" + (other.GetType().Name == "MessageBoxForm" ? MessageText(other) : other.Text) + ")");
+                            other.Close();
+                        }
+                    }
                 };
                 timer.Start();
                 action();
+            }
+            if (unexpected.Count > 0)
+            {
+                throw new TimeoutException(formType + " did not open within the timeout; closed instead: " + string.Join(", ", unexpected));
             }
         }
 
